Paging through the cheek list has no built-in way to move forward or back. Each caller has to change the current page index itself, run the range check, and compare the index with the page count to decide whether the next and previous buttons should be enabled. The pager should offer a one-step way to turn pages in either direction, report whether the page actually changed, and say whether a neighbouring page exists.

All paging state in this class is static. `SetingCheekPagerParameter` only takes whatever `PageIdx`, `PageCount` and `PageSumCount` the caller has already written. It clamps `PageIdx` into range, first against `PageCount - 1` and then against 0, and from that works out `FirstNum` and `TotalNum`. The class has no notion of moving to a neighbouring page. A caller who wants "next page" has to write `PageIdx`, call the method, and then read `PageIdx` back to learn whether anything moved. The form probably also decides on its own that it is on the last page, with `PageIdx >= PageCount - 1`. That boundary logic belongs to the pager, and repeating it in callers risks the two drifting apart.

I want two read-only static properties next to `PageCount`, `HasPrevPage` and `HasNextPage`, and an instance method `TurnPage(int step)` next to `SetingCheekPagerParameter`. The method adds the step to the current index, reuses `SetingCheekPagerParameter` for clamping and for the item window, and returns whether the index differs from before. I am not building the bounds checks into the properties' setters. The existing method deliberately expects callers to set several values and then recompute, so making a setter clamp early could change what `PageIdx` reads back in existing calls, such as the test that writes `PageIdx` before `PageCount`. Reusing the existing method keeps one definition of clamping and of the `FirstNum`/`TotalNum` arithmetic. `TurnPage` is an instance method because callers already create an instance to run `SetingCheekPagerParameter`.

Take `PageSumCount` 40, `PageCount` 3 and `PageIdx` 2. Today, writing `PageIdx = 3` and recomputing clamps back to 2, gives `FirstNum` 30 and `TotalNum` 10, and the caller cannot tell that nothing happened without comparing indexes. With `TurnPage(1)` the same values result and the call returns false. `TurnPage(-1)` from page 2 gives `PageIdx` 1, `FirstNum` 15 and `TotalNum` 15, and returns true. On an empty list, with `PageCount` 0, the first clamp yields -1 and the second lifts it to 0, so `TurnPage` in either direction returns false. `HasNextPage` is `0 < -1`, which is false, and `HasPrevPage` is false too. If `PageIdx` was already out of range before the call, a step of 0 still clamps it and returns true. That is honest, because the state did change.

Nothing that exists today changes. `SetingCheekPagerParameter`, the properties and `PageSize` keep their behaviour, so the current callers and the parameterised test go on getting the same `FirstNum` and `TotalNum`. `HasNextPage` uses exactly the form's current last-page condition, negated, so the form can switch to it later without any difference in behaviour. Since `HasNextPage` and `HasPrevPage` read only `PageIdx` and `PageCount`, they are meaningful after a recompute. Their doc comment says so.

Tests should cover these cases: turning forward from the last page returns false and leaves `FirstNum` unchanged; turning back from page 0 returns false; a normal step returns true with the expected window; and on an empty list both flags are false and `TurnPage` returns false. A multi-page step such as `TurnPage(5)` with three pages should land on the last page and return true when starting from page 0.

@@ -63,6 +63,20 @@
             get { return CheekPagerManager.pageCount; }
             set { CheekPagerManager.pageCount = value; }
         }
+        /// <summary>
+        /// True when a page exists before the current one. Meaningful after SetingCheekPagerParameter.
+        /// </summary>
+        public static bool HasPrevPage
+        {
+            get { return CheekPagerManager.PageIdx > 0; }
+        }
+        /// <summary>
+        /// True when a page exists after the current one. Meaningful after SetingCheekPagerParameter.
+        /// </summary>
+        public static bool HasNextPage
+        {
+            get { return CheekPagerManager.PageIdx < CheekPagerManager.PageCount - 1; }
+        }
         //内存中的头像ID
         private static string selectCheekID;
         //内存中的头像ID
@@ -97,5 +111,17 @@
                 // of 40 gives 15 on page 0 and 10 on page 2, and 7 gives 7.
                 CheekPagerManager.TotalNum = CheekPagerManager.PageSumCount - CheekPagerManager.FirstNum >= CheekPagerManager.PageSize ? CheekPagerManager.PageSize : CheekPagerManager.PageSumCount - CheekPagerManager.FirstNum;
         }
+
+        /// <summary>
+        /// Moves the current page by step (1 for next, -1 for previous), keeps it in range and
+        /// recomputes FirstNum and TotalNum. Returns false when the page index did not change.
+        /// </summary>
+        public bool TurnPage(int step)
+        {
+            int oldIdx = CheekPagerManager.PageIdx;
+            CheekPagerManager.PageIdx = oldIdx + step;
+            SetingCheekPagerParameter();
+            return CheekPagerManager.PageIdx != oldIdx;
+        }
     }
 }
